The game's UI can only be played by clicking or tapping; the only key it polls for each frame is the back key. With a keyboard at hand, in the editor or on a desktop, each round still needs the pointer. Let the left and right arrow keys pick the matching animal during play, and let Enter start the game from the main menu, under the same rules as a click.

Update currently does one thing: it calls HandleAndroidBackButton. Nothing there turns an arrow key or Enter into a game action, so pressing the left arrow during a round gets no answer from this class. At best, Unity's own UI navigation moves the selection between buttons, and a second key is then needed to submit. For a game that comes down to a left-or-right choice, the two arrows are the obvious controls, and Enter is the obvious way to start.

I want a key press to count as a click, not as a second route into the game. KsGameManager holds a reference to this UI manager and drives the panels, so I could call the manager directly from the key handling, but that would skip the guard in OnStartButtonClick, which returns at once while isProcessingInput is true. Calling the three click handlers myself would keep the guard but miss any listener attached to a button elsewhere, for instance in the Inspector. Invoking the button's onClick covers both. It also means that if the listeners were never attached, a key does nothing, exactly as a click would.

The keys have to follow the screen. While gamePanel is active only the arrows count; otherwise only Enter and the keypad Enter do. With the game panel showing, a left arrow press today starts no action from Update; afterwards it invokes leftAnimalButton.onClick once. Enter on the main menu likewise goes from no action here to one startButton.onClick call. Enter during a round still triggers nothing from this code. Because onClick.Invoke does not itself check whether a button is usable, I test that the button exists, is active and enabled, and is interactable before invoking it.

A few cases need care. If both arrows go down in the same frame, only the left one is taken, so one frame never submits two answers. GetKeyDown fires once per press, so holding a key does not repeat the choice. If the start button is also selected in the event system, Enter may reach it twice in one frame; the isProcessingInput check should swallow the second call, since the cooldown coroutine probably sets the flag as soon as it starts. Invoking onClick does not play the button's pressed visual, which I accept. I still have to check whether the result images block pointer clicks while they are shown, because a key press would not be stopped by that.

The back key stays first in Update and its call is untouched, but the comment above Update mentions only Android back support, so it has to cover the keyboard too. A test should pin down that each arrow triggers only its own button while the game panel is active, that Enter triggers start only when it is not, that a non-interactable button ignores its key, and that a second press during the cooldown has no effect.

@@ -55,10 +55,11 @@
         SetupButtonAnimations();
     }
     
-    // 添加Android返回键支持
+    // 添加Android返回键和键盘快捷键支持
     void Update()
     {
         HandleAndroidBackButton();
+        HandleKeyboardShortcuts();
     }
     
     // 验证所有必要的UI组件都已设置
@@ -345,6 +346,35 @@
         isProcessingInput = false;
     }
     
+    // 处理键盘快捷键：游戏界面用左右方向键选择动物，主菜单用回车键开始
+    private void HandleKeyboardShortcuts()
+    {
+        if (gamePanel != null && gamePanel.activeSelf)
+        {
+            // 同一帧同时按下左右键时，只处理左侧
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                TriggerButtonClick(leftAnimalButton);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                TriggerButtonClick(rightAnimalButton);
+            return;
+        }
+        
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            TriggerButtonClick(startButton);
+        }
+    }
+    
+    // 触发按钮点击，与鼠标或触摸点击走同一流程（包括冷却）
+    private void TriggerButtonClick(Button button)
+    {
+        // 按钮不可用时忽略按键
+        if (button == null || !button.isActiveAndEnabled || !button.interactable)
+            return;
+            
+        button.onClick.Invoke();
+    }
+    
     // 开始按钮点击事件处理
     private void OnStartButtonClick()
     {
